The electricity, water and gas overviews, and their period lists, are only available one energy at a time. A screen that shows the combined energy consumption of one node has to make three separate overview requests and three separate period-list requests. Each of those requests is authenticated and processed on its own, and any one of them can fail without the others.

Clients need one overview request and one period request that return all three energies for the same id and period. They should succeed or fail as a whole. The existing single-energy requests must keep answering exactly as they do today.

Today each overview action and each period-list action does the same thing inside its TryProcess lambda. It awaits one IElectricityService method, such as getElectricityOverView, getWaterOverView, getGasOverView, getElectList, getWaterList or getGasList. It throws O3AppException with the service message when the response is null or has Status Failure. Otherwise it casts Data to a Dictionary<string, object> and returns the "data" entry. The three overview actions differ only in the service method they call, and so do the three list actions. Nothing in the controller lets a client get more than one energy per request. A combined-consumption view, which is what the Chinese summaries of the list actions describe, therefore costs three round trips for the overview and three more for the period. Each trip goes through TryProcess and its login handling separately.

What I want are two new actions. The first takes one id and returns the electricity, water and gas overviews together. The second takes an id, startdate and enddate and returns the three period lists together. Both are HttpGet and bind their parameters with FromQuery exactly like the existing actions, so the query string a client already builds for getElectList can be reused as is. Each returns a Dictionary<string, object> with the keys "electricity", "water" and "gas". Each value is the same object that the matching single-energy action returns today, meaning the unwrapped "data" entry. A client can then feed each part to the code it already has for the single endpoints.

The obvious shortcut is to copy the six service-call blocks into the two new lambdas. That would give three copies of each block in the file, and the null check, the Failure check and the "data" unwrapping would have to stay in step across all of them. Instead I move each block into a private loader at the end of the controller, named after the service method: LoadElectricityOverView, LoadWaterOverView, LoadGasOverView, LoadElectList, LoadWaterList and LoadGasList. Each loader awaits the service, applies the same Failure check and returns the same "data" value. The single-energy actions shrink to one awaited loader call inside their existing TryProcess lambda. The combined actions call three loaders one after another.

I considered a single generic helper that takes the service call as a delegate. The controller only ever reaches the response through var, though, and reads its Status, Message and Data. Writing one helper over that response type would mean naming a type this controller never names, or falling back to dynamic. Six small loaders keep the same strongly typed var pattern the file already uses, and each one reads like the block it replaces.

The loaders are private, so MVC will not expose them as actions. The public surface grows only by the two new routes. Every existing action keeps its name, its parameters, its attributes and its return type. The tree, unit and history actions have no combined counterpart, so I leave them untouched with their inline blocks.

Inside the combined actions I deliberately run the three loaders in sequence and do not start them together with Task.WhenAll. The service sits behind a unit of work and probably shares one data context across its methods. Concurrent queries on one context would likely fail or misbehave, while sequential awaits cost only latency the client was already paying across three requests. I say this in a comment in both combined actions so that nobody parallelises them later without checking the service.

Failure semantics follow directly from that order. The first loader that throws ends the lambda. The O3AppException carries that service's message, and it leaves TryProcess along the same path a single-energy failure takes today. The results already loaded are discarded. I prefer all-or-nothing here, because a partial dictionary with missing keys would force every client to check each key, while a failure message matches what the single endpoints already report.

Here is an example. For getWaterOverView with id=12, suppose the service returns a success whose Data is a dictionary with "data" mapped to some list L. Today the action returns L, and after the change LoadWaterOverView returns L and the action passes it back unchanged. Now take the new combined overview with id=12. Electricity succeeds with "data" E, water succeeds with L, and gas succeeds with G. The payload is a dictionary mapping "electricity" to E, "water" to L and "gas" to G. If instead the water call comes back with Status Failure and message M, the request throws O3AppException(M) before the gas service is ever called. The caller then sees M, just as it would from getWaterOverView alone.

The period variant works the same way. With id=12, startdate 2024-01-01 and enddate 2024-01-31, the three loaders receive those strings untouched, in the same order getElectList, getWaterList and getGasList pass them now. Format checking and the start-before-end question remain the service's business. I keep the existing comment that says so, moved into LoadElectList, because the combined action inherits exactly that contract.

One edge worth naming is the null-response branch. It throws with response.Message, which dereferences the null it just tested for. Fixing that is not what this work is about, and changing it would alter what the existing single endpoints throw. So I move the check into the loaders character for character and leave the behaviour as it is. A malformed payload, meaning a Data that is not a Dictionary<string, object> or one without "data", still throws InvalidCastException or KeyNotFoundException inside the lambda. That now happens inside a loader, but it is still on the same awaited path within TryProcess.

The comments that travel with the code have to stay true. The remark in getWaterOverView that it follows the electricity overview exactly no longer sits on any duplicated code, and the same goes for the remark in getGasList. I drop the first and fold the second into the loaders' shared description. The header comment currently says every action awaits the service method inside its lambda. That stops being true for the overview and list actions, which now reach the service through a loader, and it does not mention the combined actions at all. I rewrite it to describe both kinds of action while keeping its statements about TryProcess, LoginInfo and the "data" unwrapping.

For the Chinese summaries on the new actions I follow the existing pattern of 获取综合能耗 followed by what is fetched. That keeps the generated API documentation consistent with the other actions.

Tests should cover several cases with a fake IElectricityService. Each single-energy action must return the unwrapped "data" value as before. The combined overview must return a dictionary with exactly the three keys, holding the three unwrapped values, and the combined list must forward id, startdate and enddate unchanged to all three list methods. A Failure from the water method must surface its message and must not call the gas method at all, which pins down the sequential, stop-at-first-failure order. A Failure from the electricity method should mean neither of the other two methods is called.

@@ -1,11 +1,14 @@
 /*
  * Serves energy-consumption queries by delegating each one to the injected IElectricityService: a
- * consumption tree, electricity, water and gas overviews and period lists, unit lookup and history
- * data. Every action follows one pattern: it calls TryProcess with the controller's LoginInfo as
- * input and awaits the matching service method inside the lambda. If the status is Failure, the
- * action throws O3AppException with the service message; otherwise it unwraps the payload. The
- * payload must be a Dictionary<string, object> holding a "data" entry, and only that entry's value
- * goes back to the caller. The lambda never reads its input, so LoginInfo reaches TryProcess only.
+ * consumption tree, electricity, water and gas overviews and period lists, combined overviews and
+ * period lists that return all three energies in one request, unit lookup and history data. Every
+ * action calls TryProcess with the controller's LoginInfo as input. The tree, unit and history
+ * actions await the matching service method inside the lambda; the overview and period-list
+ * actions go through one private loader per service method, so single-energy and combined actions
+ * share the same call and unwrapping. If the status is Failure, the action or loader throws
+ * O3AppException with the service message; otherwise it unwraps the payload. The payload must be
+ * a Dictionary<string, object> holding a "data" entry, and only that entry's value goes back to
+ * the caller. The lambda never reads its input, so LoginInfo reaches TryProcess only.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +81,7 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                // The id is passed through as raw query text, with no check or parsing in this
-                // controller.
-                var response = await _ElectricityService.getElectricityOverView(id);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
+                return await LoadElectricityOverView(id);
             }, LoginInfo);
         }
 
@@ -119,14 +115,7 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                // This follows the electricity overview exactly, with the same id contract and the
-                // same "data" unwrapping.
-                var response = await _ElectricityService.getWaterOverView(id);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
+                return await LoadWaterOverView(id);
             }, LoginInfo);
         }
 
@@ -139,12 +128,27 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                var response = await _ElectricityService.getGasOverView(id);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
+                return await LoadGasOverView(id);
+            }, LoginInfo);
+        }
+
+        /// <summary>
+        /// 获取综合能耗-电、水、天然气概览
+        /// </summary>
+        [HttpGet]
+        public async Task<BaseResponse<object>> getEnergyOverView([FromQuery]string id)
+        {
+            return await TryProcess<LoginRequest, Object>(async input =>
+            {
+
+                // The three overviews are loaded one after another, not in parallel, because the
+                // service may share one unit of work between its calls. The first failure ends
+                // the whole request with that service's message.
+                var result = new Dictionary<string, object>();
+                result["electricity"] = await LoadElectricityOverView(id);
+                result["water"] = await LoadWaterOverView(id);
+                result["gas"] = await LoadGasOverView(id);
+                return result;
             }, LoginInfo);
         }
 
@@ -157,14 +161,7 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                // startdate and enddate stay strings here. Their format, and whether start comes
-                // before end, are left entirely to the service.
-                var response = await _ElectricityService.getElectList(id, startdate, enddate);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
+                return await LoadElectList(id, startdate, enddate);
             }, LoginInfo);
         }
 
@@ -198,14 +195,7 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                // This uses the same period contract as getElectList: an id plus unparsed start
-                // and end strings.
-                var response = await _ElectricityService.getWaterList(id, startdate, enddate);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
+                return await LoadWaterList(id, startdate, enddate);
             }, LoginInfo);
         }
 
@@ -218,15 +208,94 @@
             return await TryProcess<LoginRequest, Object>(async input =>
             {
 
-                // Gas usage takes the same three strings as the water and electricity lists and
-                // comes back through the same "data" unwrapping.
-                var response = await _ElectricityService.getGasList(id, startdate, enddate);
-                if (response == null || response.Status == RetStatus.Failure)
-                {
-                    throw new O3AppException(response.Message);
-                }
-                return ((Dictionary<string, object>)response.Data)["data"];
-            }, LoginInfo);
+                return await LoadGasList(id, startdate, enddate);
+            }, LoginInfo);
+        }
+
+        /// <summary>
+        /// 获取综合能耗-电、水、天然气概况
+        /// </summary>
+        [HttpGet]
+        public async Task<BaseResponse<object>> getEnergyList([FromQuery]string id, [FromQuery] string startdate, [FromQuery] string enddate)
+        {
+            return await TryProcess<LoginRequest, Object>(async input =>
+            {
+
+                // Same sequential, stop-at-first-failure order as getEnergyOverView. All three
+                // lists receive the same id and the same unparsed period strings.
+                var result = new Dictionary<string, object>();
+                result["electricity"] = await LoadElectList(id, startdate, enddate);
+                result["water"] = await LoadWaterList(id, startdate, enddate);
+                result["gas"] = await LoadGasList(id, startdate, enddate);
+                return result;
+            }, LoginInfo);
+        }
+
+        // Each loader awaits one service method, throws O3AppException with the service message
+        // on failure and returns only the "data" entry of the payload. They are shared by the
+        // single-energy actions and the combined ones.
+        private async Task<object> LoadElectricityOverView(string id)
+        {
+            // The id is passed through as raw query text, with no check or parsing in this
+            // controller.
+            var response = await _ElectricityService.getElectricityOverView(id);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
+        }
+
+        private async Task<object> LoadWaterOverView(string id)
+        {
+            var response = await _ElectricityService.getWaterOverView(id);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
+        }
+
+        private async Task<object> LoadGasOverView(string id)
+        {
+            var response = await _ElectricityService.getGasOverView(id);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
+        }
+
+        private async Task<object> LoadElectList(string id, string startdate, string enddate)
+        {
+            // startdate and enddate stay strings here. Their format, and whether start comes
+            // before end, are left entirely to the service.
+            var response = await _ElectricityService.getElectList(id, startdate, enddate);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
+        }
+
+        private async Task<object> LoadWaterList(string id, string startdate, string enddate)
+        {
+            var response = await _ElectricityService.getWaterList(id, startdate, enddate);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
+        }
+
+        private async Task<object> LoadGasList(string id, string startdate, string enddate)
+        {
+            var response = await _ElectricityService.getGasList(id, startdate, enddate);
+            if (response == null || response.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(response.Message);
+            }
+            return ((Dictionary<string, object>)response.Data)["data"];
         }
 
     }
